Several sound and text tests only look at their component at a few chosen moments. The crowd volume, the breeze fading after a flight, the loading dots and the red reward text could all dip, flicker, skip a step or briefly restart between two checks, and the tests would still pass. These tests are about gradual or repeating behaviour, so they should judge every frame of it, while keeping each check they make today. The random crowd clip test already looks at every frame with bookkeeping of its own; it should share the same way of watching, with unchanged expectations.

The tests I care about here describe how something moves over time, but most of them judge it by snapshots. The crowd test runs 0.2 seconds, checks a range, runs another second and checks for exactly 0.5. The wind test runs a full second after the flight and then looks at the breeze once. The ellipses test reads the text every half second, and the reward highlight is read at 0.9 and again at 1.1 seconds. Whatever happens on the frames in between is never seen.

That matters because the likely faults in this kind of component are exactly the in-between ones. A crowd volume that drops to zero for a few frames and then recovers is audible to a player. Under the present lines it passes as long as it is between 0.25 and 0.35 at the first check and at 0.5 at the second. A breeze that stops, starts again and stops once more within the second after landing passes as well, since only the final volume and playing state are read.

The random clip test is the exception. It already steps one frame at a time for 40 seconds and splits the result into runs of playing and silence. It does so with a hand-written state machine of five local variables, and nothing else can borrow it. So the right technique is already here, locked inside one test. I want to lift it out and apply it to the tests that need it, rather than invent a second approach.

I considered simply adding more snapshots, for example reading the ellipses every tenth of a second. That narrows the blind spots without closing them, and each test would grow its own loop. Reading every frame costs little here, because the engine has to step through those frames anyway, and it leaves no gap to reason about.

The shape I settle on is small. One helper runs a number of frames and returns the value read after each. Another groups such a list into spells, meaning stretches of consecutive frames with the same value. Two assertions state that a series of volumes never falls, or never rises, from a given starting level. Time stepping stays separate from judgement, so a test can still check a value partway through a watch, as the crowd test does after its first 12 frames.

The watches are counted in frames rather than seconds. The random clip test already equates 40 seconds with 60 * 40 frames, so 0.2 seconds becomes 12 frames, half a second becomes 30 and 0.9 seconds becomes 54. I keep the checkpoints at those same moments so that none of the existing assertions moves or gets weaker. The engine's seconds-based call probably steps the same number of frames, and the ranges already in the crowd test leave room for a frame either way.

For the crowd, the resting level of 0.1 is the starting point, and the volume must never fall over the 72 frames on the platform. Since the last value must still be exactly 0.5, a series that never falls cannot have overshot either, so a single rule covers both faults. After the launch I take whatever volume the source has at that moment as the new starting point, because the drag itself uses up frames I do not watch, and require the climb to be free of dips too.

Take volumes of 0.1, 0.2, 0.0 and 0.3 as a shortened example of a swell with a dropout. The present checkpoint sees only the final 0.3 and accepts it. With the new rule, 0.2 is fine after 0.1, but 0.0 is below 0.2, so the test fails and its message gives both values. That message is worth having, because a bare false from a comparison inside a loop would say nothing about how large the drop was.

The breeze needs two facts at once: its volume must only go down, and it must not start again after stopping. Rather than watch two series, I read a stopped source as -1, which is below any real volume. Stopping is then just one more step down, and a restart shows up as a rise from -1. If the breeze happens to be silent already when the flight ends, the series is -1 throughout and still passes, which is correct. The final checks for volume 0 and not playing stay as they are.

For the ellipses I keep the five half-second readings by picking frames 30, 60, 90, 120 and 150 out of the watch. Then I check the order of the spells: each text must be the previous one plus a dot, or the bare word after three dots. Suppose the text jumps to two dots on frame 10 and back to one on frame 25. The present reading at half a second sees "Loading." and passes. With the spells, "Loading" followed by "Loading.." is wrong at once, because the expected successor is "Loading.".

I also want the pace pinned, not just the order, so each complete spell must last 29 to 31 frames. The slack of one frame each way follows the gap check in the random clip test, which allows one frame on each side. The first and last spells are left out of that length check because the watch may begin or end in the middle of them. I do not assume which text the very first frame shows, since the half-second readings do not settle it.

The highlight becomes a series of yes or no answers to whether the text is red. It must not be red after 54 frames and must be red after 66, as now, and the whole series must consist of exactly two spells. An early flash of red, or red that goes away again before 1.1 seconds, would produce more than two. I compare with Equals, since that is closer to the equality the existing assertions use than a tolerant comparison would be. I deliberately claim nothing beyond 1.1 seconds, because whether the colour is meant to last is not this test's subject.

The random clip test must keep its meaning exactly, so I check the edges of the old loop. It records a run only when the state changes, so the unfinished last run never enters either list; the new version drops the last spell for the same reason. With 3 silent frames, 15 playing and 2 silent, the old loop gives spells of 15 and gaps of 3. The new grouping gives 3, 15 and 2, drops the 2, and sorts the rest into the same two lists. Should the first frame already be playing, neither version records an empty gap ahead of it.

What remains is the import for the list queries and a sentence in the opening comment saying that gradual and repeating changes are watched on every frame. The stricter checks could in principle expose a real wobble in one of these components. From the behaviour the existing assertions already demand I expect them to hold, but that has to be confirmed by running the suite. If one fails, the component deserves a look before the rule is relaxed.

@@ -5,8 +5,11 @@
  * end of the flight. Others time components on their own: random crowd clips, a counting ticker,
  * animated ellipses, a delayed highlight and random animation starts. The rest check labels and
  * icons driven by stored mode and achievement state, and a debug stats drawer.
+ * Gradual and repeating changes are watched on every frame, so a dip, flicker or skipped step
+ * between two checks fails the test as well.
  */
 using System.Collections.Generic;
+using System.Linq;
 using StandIn;
 using UnityEngine;
 using Xunit;
@@ -25,6 +28,64 @@
 		AgentPageController.isShowing = false;
 	}
 
+	/// <summary>
+	/// A stretch of consecutive frames on which a watched value stayed the same.
+	/// </summary>
+	class Spell<T>
+	{
+		public T value;
+		public int frames;
+	}
+
+	/// <summary>
+	/// Runs the given number of frames one at a time and returns the value read after each. The
+	/// entry at index n - 1 belongs to frame n.
+	/// </summary>
+	List<T> WatchFrames<T>(int frames, System.Func<T> read)
+	{
+		var samples = new List<T>();
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.RunFrames(1);
+			samples.Add(read());
+		}
+		return samples;
+	}
+
+	/// <summary>
+	/// Groups watched values into spells, in order. The first and last spell may be cut short by
+	/// the start and end of the watch.
+	/// </summary>
+	static List<Spell<T>> SpellsOf<T>(List<T> samples)
+	{
+		var spells = new List<Spell<T>>();
+		foreach (T sample in samples)
+		{
+			if (spells.Count == 0 || !EqualityComparer<T>.Default.Equals(spells[spells.Count - 1].value, sample))
+				spells.Add(new Spell<T> { value = sample });
+			spells[spells.Count - 1].frames++;
+		}
+		return spells;
+	}
+
+	static void AssertNeverFalls(float level, List<float> samples)
+	{
+		foreach (float sample in samples)
+		{
+			Assert.True(sample >= level, "Fell from " + level + " to " + sample);
+			level = sample;
+		}
+	}
+
+	static void AssertNeverRises(float level, List<float> samples)
+	{
+		foreach (float sample in samples)
+		{
+			Assert.True(sample <= level, "Rose from " + level + " to " + sample);
+			level = sample;
+		}
+	}
+
 	[Fact]
 	public void CrowdSoundsSwellOnThePlatformAndInFlight()
 	{
@@ -37,15 +98,20 @@
 			// it is expected at 0.25–0.35 after 0.2 s and at exactly 0.5 by 1.2 s.
 			c.audio.volume = 0.1f;
 		});
-		Engine.RunSeconds(0.2f);
+		List<float> volumes = WatchFrames(12, () => crowd.audio.volume);
 		Assert.InRange(crowd.audio.volume, 0.25f, 0.35f);
-		Engine.RunSeconds(1f);
+		volumes.AddRange(WatchFrames(60, () => crowd.audio.volume));
 		Assert.Equal(0.5f, crowd.audio.volume);
-		// Launching puts the diver in flight, where the volume climbs toward 1.
+		// The swell has no dips. As it ends at exactly 0.5, it cannot have overshot either.
+		AssertNeverFalls(0.1f, volumes);
+		// Launching puts the diver in flight, where the volume climbs toward 1, again without
+		// dips.
 		DragAndRelease(poolPull);
-		Engine.RunSeconds(0.5f);
+		float volumeAtLaunch = crowd.audio.volume;
+		volumes = WatchFrames(30, () => crowd.audio.volume);
 		Assert.True(ZombieControl.main.isInFlight);
 		Assert.InRange(crowd.audio.volume, 0.95f, 1f);
+		AssertNeverFalls(volumeAtLaunch, volumes);
 		AssertNoErrors();
 	}
 
@@ -77,7 +143,10 @@
 		// Waits up to 300 frames for the flight to end. Within one more second Breeze fades to 0
 		// and stops.
 		Assert.True(Engine.RunUntil(() => !ZombieControl.main.isInFlight, 300));
-		Engine.RunSeconds(1f);
+		// The fade only goes down. A stopped source counts as -1, below any volume, so a breeze
+		// that starts again would show up as a rise.
+		float volumeAtEnd = breeze.volume;
+		AssertNeverRises(volumeAtEnd, WatchFrames(60, () => breeze.isPlaying ? breeze.volume : -1f));
 		Assert.Equal(0f, breeze.volume);
 		Assert.False(breeze.isPlaying);
 		AssertNoErrors();
@@ -89,23 +158,15 @@
 		Make<AgentPageController>("Agent Pages");
 		// Cheer lasts 0.25 s (15 frames at 60 fps) and Boo lasts 1 s (60 frames).
 		PlayRandomSounds crowd = Build<PlayRandomSounds>("Murmurs", p => p.allClips = new[] { Assets.AudioClip("Cheer", 0.25f), Assets.AudioClip("Boo", 1f) });
-		var spells = new List<int>();
-		var gaps = new List<int>();
-		int run = 0;
-		bool was = false;
-		// Samples 40 s of frames and splits them into runs of playing (spells) and silence (gaps).
-		// A run is recorded when the state changes.
-		for (int frame = 0; frame < 60 * 40; frame++)
-		{
-			Engine.RunFrames(1);
-			bool playing = crowd.audio.isPlaying;
-			if (playing != was && run > 0) (was ? spells : gaps).Add(run);
-			run = playing == was ? run + 1 : 1;
-			was = playing;
-		}
-		Assert.Contains(15, spells);
-		Assert.Contains(60, spells);
-		Assert.All(spells, s => Assert.True(s == 15 || s == 60));
+		// Watches 40 s of frames and splits them into spells of playing (clips) and silence (gaps).
+		// The last spell is cut short by the end of the watch and is dropped.
+		List<Spell<bool>> spells = SpellsOf(WatchFrames(60 * 40, () => crowd.audio.isPlaying));
+		spells.RemoveAt(spells.Count - 1);
+		List<int> clips = spells.Where(s => s.value).Select(s => s.frames).ToList();
+		List<int> gaps = spells.Where(s => !s.value).Select(s => s.frames).ToList();
+		Assert.Contains(15, clips);
+		Assert.Contains(60, clips);
+		Assert.All(clips, c => Assert.True(c == 15 || c == 60));
 		// The first gap is the wait before any clip and is dropped. Every later gap must be 2–4 s,
 		// with one frame of slack on each side (119–241 frames).
 		gaps.RemoveAt(0);
@@ -154,12 +215,22 @@
 		var shown = new List<string>();
 		// Every 0.5 s adds a dot, up to three. After that the text returns to the bare word and
 		// starts over.
-		for (int i = 0; i < 5; i++)
-		{
-			Engine.RunSeconds(0.5f);
-			shown.Add(text.text);
-		}
+		List<string> texts = WatchFrames(5 * 30, () => text.text);
+		for (int half = 1; half <= 5; half++)
+			shown.Add(texts[half * 30 - 1]);
 		Assert.Equal(new[] { "Loading.", "Loading..", "Loading...", "Loading", "Loading." }, shown);
+		// Between those readings no step is skipped or repeated: every text follows from the one
+		// before it.
+		List<Spell<string>> spells = SpellsOf(texts);
+		for (int i = 1; i < spells.Count; i++)
+		{
+			string before = spells[i - 1].value;
+			Assert.Equal(before == "Loading..." ? "Loading" : before + ".", spells[i].value);
+		}
+		// Each complete spell lasts half a second, with one frame of slack on each side. The first
+		// and last may be cut short by the watch.
+		for (int i = 1; i < spells.Count - 1; i++)
+			Assert.InRange(spells[i].frames, 29, 31);
 		AssertNoErrors();
 	}
 
@@ -170,10 +241,12 @@
 		var reward = Make<BiscuitRewardHighlightText>("Reward");
 		tk2dTextMesh text = Make<tk2dTextMesh>("Amount", Vector3.zero, reward.transform);
 		// The red highlight appears between 0.9 s and 1.1 s after the component starts.
-		Engine.RunSeconds(0.9f);
+		List<bool> red = WatchFrames(54, () => text.color.Equals(Color.red));
 		Assert.NotEqual(Color.red, text.color);
-		Engine.RunSeconds(0.2f);
+		red.AddRange(WatchFrames(12, () => text.color.Equals(Color.red)));
 		Assert.Equal(Color.red, text.color);
+		// One spell without red and one with it: no early flash, and no falling back.
+		Assert.Equal(2, SpellsOf(red).Count);
 		AssertNoErrors();
 	}
 
